The trading parameters reply repeats itself. The same entries are kept behind two fields, the second only a remembered wrapper that a getter fills in, which is odd for a class that calls itself immutable. Its two result setters also each spell out the same refusal with the same text.

Please simplify the class so that each fact is stated once and reading a property writes nothing. Serialized form, property types, null for a missing list, and the exception type and text must stay. The one accepted difference: repeated reads of the trading parameters may return distinct read-only views over the same entries.

The reply has two pieces of real state: the request id and the list in _tradingParameters, which the header comment says protobuf-net serializes under tags 1 and 2. Beside them sits _readonlyTradingParameters, which carries no ProtoMember attribute and holds nothing that cannot be derived from the list. The TradingParameters getter fills it on first use with a null-coalescing assignment and returns it afterwards. So a class whose setters say "class is immutable" has one mutable field, and it is written from a getter.

That remembered wrapper buys very little. AsReadOnly on a List creates a small ReadOnlyCollection that refers to the list; it does not copy the entries. Saving that allocation costs a field, a longer getter expression and a comment explaining both. It also makes a reader ask whether the two fields can drift apart, and what happens when two threads read the property at once. Nothing harmful follows today, since both threads would wrap the same list, but the question disappears once the getter simply derives its answer from _tradingParameters.

The second repetition is in ResultType and ResultDescription. Both setters construct an InvalidOperationException with the literal "class is immutable". It is one rule, written twice, and rewording one copy would let them diverge unnoticed. I put the construction in a private static method, CreateImmutableException, and let both setters use it. The method returns the exception rather than throwing it, so the throw statement stays in each setter. The stack trace then still starts at the setter that was called, and the compiler still sees plainly that neither setter completes.

I considered building the wrapper eagerly in a constructor and keeping it in a readonly field. That does not fit the protected parameterless constructor, whose body is empty: protobuf-net probably creates the object through it and fills the list afterwards, so a wrapper made at that point would have no list to wrap. Turning the two serialized fields into auto-properties would shorten the class further, but it would move the serialization attributes and give up the readonly marking on the list. That touches the wire contract for the sake of a few lines, so I leave the attributed fields exactly as they are.

RequestId and TradingParameters then become the same kind of member, a read-only expression over one stored field, so I write both with expression bodies. The null-conditional operator is already used in this getter, which means the project compiles with at least C# 6, and expression-bodied properties belong to that same version. Expression-bodied accessors and throw expressions need a later one, so the two result properties keep their block accessors. All the usings still have a purpose, because ReadOnlyCollection remains the property type.

Take a reply holding a list of two entries, A and B. Under the present lines the first read of TradingParameters wraps the list and stores the wrapper, and a second read returns that very object. Under the new lines each read returns a ReadOnlyCollection with Count 2 and A and B in the same order, but the two reads give different objects, so ReferenceEquals between them changes from true to false. For a reply whose list is null, the present getter evaluates to null, stores null and tries again next time; the new getter evaluates to null every time as well. Assigning any value to ResultType gives an InvalidOperationException with the text "class is immutable" before and after.

The null case matters to callers. AlteRorParametersProvider compares response.TradingParameters with null before it joins the entries for a trace message and loops over them, so returning an empty collection instead would alter which branch it takes. It reads the property several times and JalvivexExecutionServerNameProvider takes it into a local; both want the contents, not the identity of the wrapper. Whether some other code compares the references still has to be checked, though it seems unlikely for a message object.

Two comments need attention. The header speaks of a cached read-only wrapper, which would become false, so it now says that the view is made on each read and that the setters share one exception. The remark inside the getter, that the wrapper is built once, goes away with the caching. A short remarks section on the property takes its place, recording that entries are not copied and that a null list gives null.

A test should pin down what must not move: a round trip through protobuf-net that keeps the request id and the entries in order, null from TradingParameters when the list is null, and the exception type and text from both setters. It should also read TradingParameters twice and compare the contents as sequences, not by reference, so that it documents the only difference a caller could observe.

@@ -1,9 +1,9 @@
 /*
  * Carries a reply made of the id of the request it answers and a list of trading parameter
  * entries, which protobuf-net serializes under tags 1 and 2. The result code is fixed at success
- * with no description, and both setters throw InvalidOperationException, so the type cannot carry
- * a failure. The list is copied when the object is built and read through a cached read-only
- * wrapper.
+ * with no description, and both setters throw the same InvalidOperationException, so the type
+ * cannot carry a failure. The list is copied when the object is built and read through a
+ * read-only view made on each read, so the id and the list are the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,6 @@
         [ProtoMember(2)]
         private readonly List<ImmutableTradingParameters> _tradingParameters;
 
-        private ReadOnlyCollection<ImmutableTradingParameters> _readonlyTradingParameters;
-
         protected TradingParametersDatabaseResponse()
         {            
         }
@@ -45,19 +43,16 @@
         /// <summary>
         /// Идентификатор запроса
         /// </summary>
-        public Guid RequestId
-        {
-            get { return _requestId; }
-        }
+        public Guid RequestId => _requestId;
 
         /// <summary>
         /// Торговые параметры
         /// </summary>
-        public ReadOnlyCollection<ImmutableTradingParameters> TradingParameters
-        {
-            // The wrapper is built once; with a null list this returns null every time.
-            get { return _readonlyTradingParameters ?? (_readonlyTradingParameters = _tradingParameters?.AsReadOnly()); }
-        }
+        /// <remarks>
+        /// Each read makes a new read-only view over the stored list and copies no entries.
+        /// With a null list this returns null every time.
+        /// </remarks>
+        public ReadOnlyCollection<ImmutableTradingParameters> TradingParameters => _tradingParameters?.AsReadOnly();
 
         /// <summary>
         /// Код результата
@@ -65,7 +60,7 @@
         public RequestResultType ResultType
         {
             get { return RequestResultType.Succeded; }
-            set { throw new InvalidOperationException("class is immutable"); }
+            set { throw CreateImmutableException(); }
         }
 
         /// <summary>
@@ -74,7 +69,16 @@
         public LocalizedString ResultDescription
         {
             get { return null; }
-            set { throw new InvalidOperationException("class is immutable"); }
+            set { throw CreateImmutableException(); }
+        }
+
+        /// <summary>
+        /// The one refusal shared by both setters. The exception is returned rather than thrown,
+        /// so that each setter keeps its own throw and stays the origin of the stack trace.
+        /// </summary>
+        private static InvalidOperationException CreateImmutableException()
+        {
+            return new InvalidOperationException("class is immutable");
         }
     }
 }
